The IP receive path in the card-reader read loop can deliver frames that contain bytes which are not part of that frame. The shared receive buffer is not emptied when a pass ends in an error or with an answer treated as empty, so the next pass can carry leftover bytes. A 5-byte TLS chunk starting with 0x17 is only caught on the first read of a frame. A peer that closes mid-frame gets its partial frame delivered as if it were complete. Every delivered IP frame should hold only this frame's bytes, and be complete.

On the IP branch, startReadCOM reads into one 10000-byte buffer that lives across passes. Each pass resets bufPosIP to 0 and writes from offset 0, but the buffer is only cleared after a frame has been copied into helper, or in the 4-byte special case. When answerSize is forced to 0 (an answer over 100 bytes with bytes 6 to 9 zero), the buffer is not cleared. The same holds when a pass ends in one of the catch handlers, including the 32-bit IOException that keeps the loop running. Whatever lay beyond the new data then stays in place. The unframed path copies a 4000-byte block and tests bytes 6 to 9, so stale bytes feed straight into what is delivered and into the "empty answer" decision.

Here is an example. A pass ends in the non-fatal IOException after 20 bytes of a 0x56 0x69 frame whose bytes 6 to 9 are not all zero. The next pass receives a 6-byte unframed reply. Under the present lines, answerSize is 4000 and bytes 6 to 9 are the stale non-zero ones. helper becomes 4000 bytes: 6 fresh bytes, 14 left over from the old frame, then zeros. If the buffer is cleared at the start of the pass, bytes 6 to 9 are zero, answerSize drops to 0, and the reply is handled exactly as a 6-byte unframed reply after a clean pass is handled today. I clear at the start of the IP pass, as the serial branch already does for its own pass. That covers every way the previous pass can end, and I don't have to add a clear to each catch. I keep the existing clear after the copy, so response bytes still don't linger while the next Read blocks.

The TLS quirk handling checks buffer[0] for 0x17 and re-reads into offset 0 with the full buffer length. That is right only on the first read of a frame. On a later read, buffer[0] is 0x56, so the check never fires and the 5 bytes are appended as frame data. Here is an example. A frame declares 26 bytes, the first read gives 20, the second gives 5 bytes starting with 0x17, and the third gives the real remaining 6. Today bufPosIP ends at 31, answerSize is min(26, 31) = 26, and the frame holds the 5 junk bytes plus only one real trailing byte. If the check looks at buffer[bufPosIP], clears those 5 bytes and re-reads at bufPosIP, the 6 real bytes land at 20 and bufPosIP is exactly 26. When bufPosIP is 0 the new call is Read(buffer, 0, buffer.Length), identical to today. Clearing the 5 bytes matters when the re-read returns fewer than 5 bytes, because otherwise 0x17 remnants would sit just past the new data.

A read that returns 0 while a 0x56 0x69 frame is still short of its declared length ends the inner loop with readMore false. bufPosIP is above zero, so the "nothing read" exception is skipped. answerSize becomes min(declared, bufPosIP), which is the partial length. With 20 of 26 bytes received and then a close, a 20-byte fragment is passed to DataReceived as a finished answer. Only on the following pass does the 0 read raise the IOException that delivers 0xDD and ends the thread. I throw that same IOException with the same message as soon as the zero read happens mid-frame. The existing handler then treats it exactly like a close before any data: 0xDD is delivered, and the thread ends on both 64-bit and 32-bit, since the message lacks "did not properly respond".

One edge needs care. When the declared length exceeds the space left, bufPosIP reaches buffer.Length and Read is called with a count of 0, which also returns 0. That is not a close, so the new check requires bufPosIP below buffer.Length, and a full buffer still delivers what fits, as now. A zero read on the very first attempt keeps going through the existing bufPosIP == 0 check.

What callers notice: unframed blocks no longer carry bytes from earlier passes, and short unframed replies after an interrupted pass are judged the same way as on a clean pass. Late 0x17 chunks are dropped instead of embedded in a frame, and a connection closed mid-frame produces 0xDD instead of a fragment followed by 0xDD. I adjust the TLS comment, which currently says the second read goes into offset 0. The serial branch and the 4-byte case stay as they are.

A test with a fake stream should pin three things. First, a 6-byte unframed reply after an interrupted 20-byte pass is treated as empty. Second, the 20/5/6 TLS sequence yields exactly the 26-byte frame. Third, a 20-of-26 read followed by a zero read delivers only 0xDD and ends the thread.

@@ -373,6 +373,12 @@
                         // For .NET socket clients a receive timeout of 0 means no time limit, so
                         // the reads below block until data arrives or the peer closes.
                         ipclient.ReceiveTimeout = 0;
+                        // Each IP pass starts with an empty buffer, as the serial path does. The
+                        // buffer is otherwise only cleared after a frame is copied out, so a pass
+                        // that ended in an exception or with an answer treated as empty would
+                        // leave its bytes behind, and the checks below would read them as if they
+                        // belonged to the new frame.
+                        Array.Clear(buffer, 0, buffer.Length);
                         int bytes = 0;
                         bool readMore = true;
                         int bufPosIP = 0;
@@ -388,11 +394,15 @@
                                 {
                                     bytes = ipstreamS.Read(buffer, bufPosIP, buffer.Length - bufPosIP);
                                     // A TLS read that returns exactly 5 bytes starting with 0x17
-                                    // is overwritten by a second read into offset 0, and bytes
-                                    // takes that second read's count.
-                                    if (bytes == 5 && buffer[0] == 0x17)
+                                    // is overwritten by a second read into the same offset, and
+                                    // bytes takes that second read's count. The check looks at the
+                                    // chunk just read, not at the start of the buffer, so on a
+                                    // later read of the same frame the bytes already gathered are
+                                    // kept and the 5 bytes are not taken for frame data.
+                                    if (bytes == 5 && buffer[bufPosIP] == 0x17)
                                     {
-                                        bytes = ipstreamS.Read(buffer, 0, buffer.Length);
+                                        Array.Clear(buffer, bufPosIP, 5);
+                                        bytes = ipstreamS.Read(buffer, bufPosIP, buffer.Length - bufPosIP);
                                     }
                                 }
                             }
@@ -405,6 +415,14 @@
                             bufPosIP += bytes;
                             if (bytes > 0 && buffer[0] == 0x56 && buffer[1] == 0x69 && 16 + (buffer[12] * 256) + buffer[13] > bufPosIP)
                                 readMore = true;
+                            // A read that returns nothing while a 0x56 0x69 frame is still short
+                            // of its declared length means the peer closed the socket mid-frame.
+                            // The part already gathered is not delivered as if it were the whole
+                            // frame; the same IOException as for a close before any data is
+                            // thrown. A full buffer also makes the read return nothing, so that
+                            // case still delivers what fits.
+                            else if (bytes == 0 && bufPosIP > 0 && bufPosIP < buffer.Length && buffer[0] == 0x56 && buffer[1] == 0x69 && 16 + (buffer[12] * 256) + buffer[13] > bufPosIP)
+                                throw new System.IO.IOException("The reader closed the connection");
                         }
                         // Nothing read on the first attempt means the peer closed the socket. The
                         // IOException is thrown so the handler below decides whether the thread
